Scan pattern lists can only include paths, never carve exceptions out of them. When someone passes exclude patterns such as "*.js" but wants to keep one file, or collects "*.js" but wants to skip minified bundles, there is no way to express "everything except this". Today an entry like "!*.min.js" is taken literally and only matches names that really begin with "!". Entries written with a leading "!" should act as exceptions: a path matching any of them is never reported as matching. This should also hold when pattern sets are merged. Lists without "!" should behave exactly as before.

Right now the string constructor hands the whole comma-separated input to ParseInputPatterns. It splits on PatternSeparator, converts each entry with ConvertFilePatternToRegex, and stores the regexes in Patterns. IsMatchingAnyPattern returns true as soon as any regex matches the full path or its file name. Every entry can only widen the set of matching paths. The exclude patterns coming from the command line and the collectors' include patterns therefore have no way to say "but not these".

A leading "!" gets no special treatment today. Regex.Escape leaves "!" alone, so the entry "!*.min.js" becomes ^!.*\.min\.js$. That regex only matches file names that literally start with an exclamation mark, which almost never happens. So "!" is effectively unused, and that makes it a safe and familiar marker for negation, the same one gitignore-style lists use.

My plan is to keep negated entries in their own public list next to Patterns and leave Patterns holding only the positive ones. I don't want to mix both kinds into Patterns, because it is a public mutable List<Regex> that other code may read or extend. Also, a Regex by itself cannot record whether it is an exception. A second list keeps Patterns meaning what it means today and keeps the merge simple. I also considered leaving the "!" inside the regex, turning it into a negative lookahead, and folding it into one list. That would make Any-semantics wrong: a negative pattern would "match" almost every path and switch it on instead of off.

ParseInputPatterns gets a flag saying which kind of entries to return. It filters the split entries with a small helper that checks for "!" after leading whitespace. For negated entries it trims the entry and drops the prefix before conversion. Because ConvertFilePatternToRegex trims again, "! *.min.js" and "!*.min.js" give the same regex. The constructor calls the parser twice, once per kind. The parameterless constructor initialises both lists as empty. AppendPatterns adds the other instance's negated regexes as well as its positive ones. IsMatchingAnyPattern first rejects the path if any negated regex matches the full path or the file name, and otherwise keeps the existing two Any checks in the same order. I compute the file name once so both checks use it.

Take "*.js,!*.min.js" and the path "lib/app.min.js". Under the current lines Patterns holds ^.*\.js$ and ^!.*\.min\.js$. The first matches the full path, so the result is true. Under the new lines Patterns holds only ^.*\.js$ and the negated list holds ^.*\.min\.js$. The negated regex matches, so the result is false. For "lib/app.js" both versions return true. A list with no "!" produces an empty negated list, so the early return never fires and the result is unchanged. That covers every fixed pattern built elsewhere in the program, such as "*.csproj", "*.js", "*" and the manifest file names. All of these are probably free of a leading "!".

Some edge cases need deciding. A list made only of negations, like "!*.min.js", has no positive patterns and matches nothing, because exceptions only subtract. I think that is the honest reading, and I will spell it out in the property's comment. A bare "!" becomes an empty negated entry, ^$. Like the existing empty-entry case, it only matches an empty string, which here would be the file name of a path ending in a separator. I keep that consistent with how "a," already behaves rather than special-casing it. Whitespace input still returns empty lists through the IsNullOrWhitespace check, for both kinds.

Merging has one consequence I want to state plainly. Once sets are combined with AppendPatterns, an exception from one set excludes that path for the whole merged set, including paths another set would have matched. The resolver-required-files pattern is built by merging every configuration's SupportedFilePatterns. None of those contain "!", so nothing changes there. Still, the doc comments on both lists and in AppendPatterns should say that both lists are extended in place and that the other instance stays untouched.

The header comment describes parsing as a flat escape-and-replace, and the comment in ParseInputPatterns only talks about empty entries. Both need a sentence about how "!" entries are routed and stripped. The Patterns summary also needs to say it holds only the non-negated entries.

Tests should pin down a few things. "*.js,!*.min.js" accepts "app.js" and rejects "lib/app.min.js". A negation only on the file name, such as "!debug.log" with "*", rejects "src/debug.log". Spaces after the comma and after the "!" are ignored. A negation-only list matches nothing. Appending a set that carries a negation makes the target reject the negated path while the source set is unchanged. A list without "!" keeps an empty negated list and gives the same answers as before.

@@ -1,7 +1,9 @@
 /*
  * Turns a comma-separated list of wildcard patterns into case-insensitive, anchored regexes and
  * tests file paths against them. Each pattern is trimmed and regex-escaped, then * becomes .* and
- * ? becomes a single dot, so "*.min.js" becomes ^.*\.min\.js$. Pattern sets can be merged with
+ * ? becomes a single dot, so "*.min.js" becomes ^.*\.min\.js$. An entry starting with "!" is an
+ * exception: its "!" is dropped and a path matching it is never reported as matching, so
+ * "*.js,!*.min.js" matches scripts except minified ones. Pattern sets can be merged with
  * AppendPatterns.
  */
 using System;
@@ -18,41 +20,59 @@
     public sealed class ScanFilePattern
     {
         private const string PatternSeparator = ",";
+        private const string NegationPrefix = "!";
 
         /// <summary>
-        /// A mutable list that AppendPatterns adds to in place.
+        /// The entries written without a leading "!". A mutable list that AppendPatterns adds to in
+        /// place.
         /// </summary>
         public List<Regex> Patterns { get; }
+
+        /// <summary>
+        /// The entries written with a leading "!", stored without it. A path matching any of these
+        /// never matches, even when it matches an entry of Patterns; a list holding only negated
+        /// entries therefore matches nothing. A mutable list that AppendPatterns adds to in place.
+        /// </summary>
+        public List<Regex> NegatedPatterns { get; }
 
         public ScanFilePattern()
         {
             this.Patterns = new List<Regex>();
+            this.NegatedPatterns = new List<Regex>();
         }
 
         public ScanFilePattern(string filePatterns)
         {
             Ensure.NotNull(nameof(filePatterns), filePatterns);
 
-            this.Patterns = ParseInputPatterns(filePatterns);
+            this.Patterns = ParseInputPatterns(filePatterns, negated: false);
+            this.NegatedPatterns = ParseInputPatterns(filePatterns, negated: true);
         }
 
         public void AppendPatterns(ScanFilePattern scanFilePattern)
         {
             Ensure.NotNull(nameof(scanFilePattern), scanFilePattern);
 
-            // Adds the other instance's Regex objects to this list and leaves that instance
-            // unchanged.
+            // Adds the other instance's Regex objects to these lists and leaves that instance
+            // unchanged. A negated pattern from either instance excludes a path for the merged set.
             this.Patterns.AddRange(scanFilePattern.Patterns);
+            this.NegatedPatterns.AddRange(scanFilePattern.NegatedPatterns);
         }
 
         public bool IsMatchingAnyPattern(string fullFilePath)
         {
             Ensure.NotNullOrWhitespace(nameof(fullFilePath), fullFilePath);
 
-            // A path matches when any pattern matches either the whole path or only its file name,
-            // so the pattern "debug.log" matches "src/debug.log" through the file name.
+            var fileName = System.IO.Path.GetFileName(fullFilePath);
+
+            // A path never matches when a negated pattern matches either the whole path or only
+            // its file name, so "!debug.log" excludes "src/debug.log".
+            if (this.NegatedPatterns.Any(c => c.IsMatch(fullFilePath) || c.IsMatch(fileName))) return false;
+
+            // Otherwise a path matches when any pattern matches either the whole path or only its
+            // file name, so the pattern "debug.log" matches "src/debug.log" through the file name.
             return this.Patterns.Any(c => c.IsMatch(fullFilePath)) ||
-                this.Patterns.Any(c => c.IsMatch(System.IO.Path.GetFileName(fullFilePath)));
+                this.Patterns.Any(c => c.IsMatch(fileName));
         }
 
         private static Regex ConvertFilePatternToRegex(string filePattern)
@@ -63,15 +83,23 @@
                 RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
 
-        private static List<Regex> ParseInputPatterns(string filePatterns)
+        private static List<Regex> ParseInputPatterns(string filePatterns, bool negated)
         {
             if (filePatterns.IsNullOrWhitespace()) return new List<Regex>();
 
             // Split keeps empty entries, so "a," adds a second pattern, ^$, which matches only an
-            // empty string.
+            // empty string. Entries starting with "!" after leading whitespace belong to the
+            // negated list and lose the "!"; all other entries belong to the positive list.
             return filePatterns.Split(PatternSeparator)
+                .Where(p => IsNegated(p) == negated)
+                .Select(p => negated ? p.Trim().Substring(NegationPrefix.Length) : p)
                 .Select(ConvertFilePatternToRegex)
                 .ToList();
         }
+
+        private static bool IsNegated(string filePattern)
+        {
+            return filePattern.TrimStart().StartsWith(NegationPrefix, StringComparison.Ordinal);
+        }
     }
 }
